When the configuration check fails on the API path, the caller gets false and an empty error text. That covers several different problems: no API URL could be worked out, the API cannot be reached or answers with an HTTP error, the API lists no databases, or the configured database key is not in its list. The add-in cannot tell the user which one happened, so fixing the setup is guesswork. The check should return the same true/false results as now, but always give a meaningful error message when the API path fails. The public database-list call used by the configuration dialog should keep working as it does today.

Today `IsCurrentConfigOk` decides success and failure on the Standard target in three steps. It gets a URL from `GetLocalApiUrl` or from `Config.CurrentConfig.UrlApi`. It asks `GetCompleteDbListFromApi` for the list and walks that list looking for `DatabaseGuidApi`. The list fetch wraps everything in `catch (Exception) {}` and returns an empty list. An empty URL, a null user-defined URL, a refused connection, a timeout, an HTTP 401 and a null JSON body therefore all look the same to the caller: the foreach runs zero times and the method returns false with `error` still `string.Empty`. The header comment and the comment above the fetch both say exactly this, so the gap is a known, documented one. It still leaves the add-in's startup check with nothing to show the user.

The `error` out parameter is already there and already filled from two sources: the `SqlTest` result and the outer catch. The only missing part is the API side. I want each failure on that side to produce a short, specific message. The boolean result must not move.

The reason for a failed fetch belongs to the fetch method, because only it sees the exception. I don't want to change what the public `GetCompleteDbListFromApi(string)` returns, because the configuration dialog probably binds its database list straight from it and relies on an empty list on failure. So I give the private three-argument overload a fourth parameter, `out string error`. It is private, so nobody outside depends on its signature. The public overload calls it and discards the reason with `out _`, the same discard style the parameterless `IsCurrentConfigOk` already uses. `IsCurrentConfigOk` calls the private overload directly and keeps the reason.

One alternative would be to let the fetch throw and let the outer catch in `IsCurrentConfigOk` pick up `ex.Message`. That would force me either to duplicate the request code or to make the public method throw, which breaks the dialog's empty-list contract. Another alternative is to return a tuple or wrapper type. That adds a type for one caller, while an out parameter matches how this class already reports errors.

Inside the fetch, I reset `error` to empty at the start so the success path leaves it empty. A `WebException` gets its own catch ahead of the general one. When it carries an `HttpWebResponse`, the status code and description are more useful than the generic message, so the text becomes "HTTP " plus the numeric code and description. Otherwise, for example on a timeout or refused connection, it is `ex.Message`. The general catch takes `ex.Message` for everything else, such as a malformed URI or bad JSON. Two non-exception cases are also silent today. A null response stream gets "Die API hat keine Antwort geliefert.", and a body that deserializes to null gets "Die API hat keine Datenbankliste geliefert." In all of these the returned list stays the fresh empty list. The old `?? dbList` fallback becomes an explicit if/else so that the null case can also set the message. On the success path the deserialized list is assigned as before.

In `IsCurrentConfigOk` there are three new exits, all returning false as the old code already did in the same situations. First, an empty or whitespace URL is caught before any request is built. The message says whether the user-defined URL is missing or the local one could not be determined. Before, an empty local URL meant `WebRequest.Create` got the relative "/Configuration/Databases?complete=1" and threw, and a null `UrlApi` meant `EndsWith` threw. Both were swallowed. Second, a non-empty fetch error is wrapped with the URL that was tried, because the URL is usually what is misconfigured. Third, after the loop finishes without a match, the method distinguishes an API that listed nothing from one that listed databases but not the configured key. For that I count entries while iterating instead of enumerating the sequence twice.

I move the read of `DatabaseGuidApi` out of the loop so the no-match message can use it. The comparison `key == db.Key` is unchanged, and the value cannot change between iterations because nothing in the loop writes it before returning. The first match still wins, the shared configuration is still written before `SqlTest` runs, and the test result still becomes the method's result with its own `error` and `userid`.

Here is a concrete case. The registry port cannot be read and no user-defined API is configured. Today `GetLocalApiUrl` returns "" and the request fails to build. The method then returns false with `error` equal to "". With the new lines it returns false with "Die URL der lokalen API konnte nicht ermittelt werden." and never attempts a request.

A second case: the user-defined API is reachable and returns two databases, neither with the configured key. Today the loop runs twice, finds nothing and returns false with an empty error. Afterwards it still returns false. The error now reads "Die konfigurierte Datenbank " followed by the key, then " ist unter den 2 Datenbanken der API nicht enthalten." If the same API instead answers 401, the error becomes "Die API unter " plus the URL plus " konnte nicht abgefragt werden: HTTP 401 " followed by the server's status description, typically "Unauthorized".

The messages are German because the user-facing texts in this add-in, like the XML doc comments, are German. They are built by plain concatenation. If the key is a Guid or null, concatenation still produces a readable string without extra handling.

The 15000 ms timeout currently appears as a literal in the public overload. Now that `IsCurrentConfigOk` calls the private overload directly, it needs the same value. I put it in a `DefaultTimeoutMSec` constant next to `ApiPassword` so the two callers cannot drift apart. The password literal itself stays exactly as it is, and so do the request format, the endpoint path and the JSON body, since the server depends on them.

Several comments become false and need rewriting: the file header, the note in `GetLocalApiUrl` about the empty URL, the comment before the fetch in `IsCurrentConfigOk`, the remark in the outer catch, the timeout comment in the public overload and the comment about a null body. The outer catch in `IsCurrentConfigOk` stays, because `SqlTest` or configuration access can still throw.

For tests, the existing assertions keep holding: true cases still return true, and false cases still return false. A test should additionally pin down that on the API path every false result comes with a non-empty `error`. That covers an unreachable URL through `UseUserdefinedApi`, an empty or whitespace `UrlApi`, and a key the API does not list. Another test should check that the public `GetCompleteDbListFromApi` still returns an empty list, not null, for an unreachable URL.

@@ -1,10 +1,12 @@
 /*
  * Resolves the SQL connection for the current configuration, either straight from configuration
  * for non-Standard targets or by asking a local or user-defined HTTP API for its database list.
- * IsCurrentConfigOk picks the API URL, fetches the list through GetCompleteDbListFromApi, matches
- * the configured database key, writes that entry's server and name into the shared
- * Config.CurrentConfig, then tests the connection. Failures in the API path are swallowed and show
- * up as an empty URL or an empty list, so callers see only false with an empty error.
+ * IsCurrentConfigOk picks the API URL, fetches the list, matches the configured database key,
+ * writes that entry's server and name into the shared Config.CurrentConfig, then tests the
+ * connection. The public GetCompleteDbListFromApi still swallows failures and returns an empty
+ * list, but IsCurrentConfigOk reports why the API path failed: a missing API URL, an unreachable or
+ * failing API, an empty database list or a key the API does not list all come back as a non-empty
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         const string ApiPassword = "<api-password>";
 
+        /// <summary>
+        /// Timeout in milliseconds for the database list request.
+        /// </summary>
+        const int DefaultTimeoutMSec = 15000;
+
         #endregion Privat
 
         #region Public
@@ -36,8 +43,8 @@
         public static string GetLocalApiUrl()
         {
             string url = "";
-            // A failure reading the port leaves the URL empty; the later request then fails and
-            // yields an empty list.
+            // A failure reading the port leaves the URL empty; IsCurrentConfigOk reports that as an
+            // error, while a direct list request with it yields an empty list.
             try
             {
                 url = @"http://localhost:" + Registry.GetHRApplicationServicePort().ToString();
@@ -83,12 +90,29 @@
                 {
                     apiUrl = Config.CurrentConfig.UrlApi;
                 }
-                // An unreachable API gives an empty list, so nothing matches and the method
-                // returns false with error still empty.
-                var dbs = GetCompleteDbListFromApi(apiUrl);
+                // Without a URL the request cannot even be built, so say so instead of failing
+                // silently.
+                if (string.IsNullOrWhiteSpace(apiUrl))
+                {
+                    error = Config.CurrentConfig.UseUserdefinedApi
+                        ? "Es ist keine benutzerdefinierte API-URL konfiguriert."
+                        : "Die URL der lokalen API konnte nicht ermittelt werden.";
+                    return false;
+                }
+                // A failed fetch gives an empty list together with the reason, which is passed on
+                // as the error.
+                string apiError;
+                var dbs = GetCompleteDbListFromApi(apiUrl, ApiPassword, DefaultTimeoutMSec, out apiError);
+                if (!string.IsNullOrEmpty(apiError))
+                {
+                    error = "Die API unter " + apiUrl + " konnte nicht abgefragt werden: " + apiError;
+                    return false;
+                }
+                var key = Config.CurrentConfig.DatabaseGuidApi;
+                var count = 0;
                 foreach (XConnectionSettings db in dbs)
                 {
-                    var key = Config.CurrentConfig.DatabaseGuidApi;
+                    count++;
                     // The first entry with a matching key wins; later duplicates are never
                     // reached.
                     if (key == db.Key)
@@ -103,11 +127,17 @@
                         return new SqlTest(Config.SqlConnection).Test(Config.CurrentConfig.NtAuth, Config.CurrentConfig.Username, out error, out userid);
                     }
                 }
+                // Reached only when no entry matched; tell the caller whether the API listed
+                // nothing at all or just not the configured key.
+                error = count == 0
+                    ? "Die API unter " + apiUrl + " liefert keine Datenbanken."
+                    : "Die konfigurierte Datenbank " + key + " ist unter den " + count + " Datenbanken der API nicht enthalten.";
+                return false;
             }
             catch (Exception ex)
             {
                 // Exceptions from this method's own steps land here; the list fetch catches its
-                // own.
+                // own and hands its reason back separately.
                 error = ex.Message;
             }
             return false;
@@ -115,16 +145,23 @@
 
         public static IEnumerable<XConnectionSettings> GetCompleteDbListFromApi(string apiUrl)
         {
-            // Gives the request a 15000 ms, i.e. 15 second, timeout.
-            return GetCompleteDbListFromApi(apiUrl, ApiPassword, 15000);
+            // Gives the request a DefaultTimeoutMSec (15 second) timeout; the reason for a failure
+            // is dropped here, so callers only see an empty list.
+            return GetCompleteDbListFromApi(apiUrl, ApiPassword, DefaultTimeoutMSec, out _);
         }
         #endregion Public
 
         #region Private
 
-        static IEnumerable<XConnectionSettings> GetCompleteDbListFromApi(string apiUrl, string password, int timeoutMSec)
+        /// <summary>
+        /// fragt die vollständige datenbankliste beim API ab
+        /// </summary>
+        /// <param name="error">grund des fehlschlags, leer bei erfolg</param>
+        /// <returns>liste der datenbanken, leer bei fehlschlag</returns>
+        static IEnumerable<XConnectionSettings> GetCompleteDbListFromApi(string apiUrl, string password, int timeoutMSec, out string error)
         {
             var dbList = new List<XConnectionSettings>();
+            error = string.Empty;
             try
             {
                 if (!apiUrl.EndsWith("/")) apiUrl += "/";
@@ -153,12 +190,35 @@
                         jsonResp.Flush();
                         jsonString = sr.ReadToEnd();
                     }
-                    // A body that deserializes to null leaves the list empty.
-                    dbList = JsonConvert.DeserializeObject<List<XConnectionSettings>>(jsonString) ?? dbList;
-                }
-            }
-            catch (Exception)
-            {}
+                    // A body that deserializes to null leaves the list empty and is reported.
+                    var result = JsonConvert.DeserializeObject<List<XConnectionSettings>>(jsonString);
+                    if (result == null)
+                    {
+                        error = "Die API hat keine Datenbankliste geliefert.";
+                    }
+                    else
+                    {
+                        dbList = result;
+                    }
+                }
+                else
+                {
+                    error = "Die API hat keine Antwort geliefert.";
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status code arrives with a response; its code says more than the
+                // generic message.
+                var httpResponse = ex.Response as HttpWebResponse;
+                error = httpResponse != null
+                    ? "HTTP " + (int) httpResponse.StatusCode + " " + httpResponse.StatusDescription
+                    : ex.Message;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
             // Returns an empty list, never null, on any failure.
             return dbList;
         }
